The command that links an existing Excel document opens a bare file picker. It lists every file in the folder, whatever its type, and takes no account of where the last linked workbook lives. Users have to hunt for spreadsheets among unrelated files. The picker should show Excel workbooks first, start beside the most recently used workbook when that file still exists, and still allow any other file.

The open command creates its `OpenFileDialog` with nothing configured. With no filter, the dialog shows every file in whatever folder Windows proposes, so the workbook sits among all the others. With no initial directory, it ignores a path the class already holds: `s_fileName`, which is written through the `FileName` setter. The open command stores the user's choice there, and `ModificationManager` also stores `dos.Excel.ExcelPath` there before it starts Excel. So the most recent workbook path is at hand, and the picker makes no use of it.

I want the dialog prepared in `ExcelCapsule`, next to the `FileName` property, because that is where the path lives. The property has only a setter, and I would rather not add a public getter just so that another command can work out a folder. An internal factory method hands back a ready dialog and keeps the field private. The command still shows the dialog itself and acts only on OK, so cancelling leaves the stored path alone.

The filter has two entries. The first covers `*.xlsx`, `*.xlsm`, `*.xlsb` and `*.xls`, labelled with `Resources.ExcelText` so that no new translated string is needed. The second is `*.*`, with the pattern as its own label. It matters because the dialog accepts any file today, and somebody may be linking a text export that Excel reads perfectly well. That still works, at the cost of switching the file type in the dialog.

For the folder I check that the remembered file exists before taking its directory. An empty name, a workbook that has since been moved, or a malformed saved path all make `File.Exists` return false, and the dialog then falls back to the folder Windows picks, as it does now. Checking first also means `Path.GetDirectoryName` never receives a malformed path, which it could reject with an exception. Take `s_fileName` as `D:\jobs\loads.xlsx`, still on disk: the present dialog gets no initial directory and lists everything, while the new one starts in `D:\jobs` and lists workbooks only. With `s_fileName` empty, the starting folder is chosen as before and only the filter differs. One limit is that the field is static, so with several documents open it holds the last path set, not necessarily the one belonging to the active document. For a starting folder that is good enough.

A test can pin this down without showing any window, by setting `FileName` and inspecting the returned dialog. An existing temporary file should give its own folder as `InitialDirectory`; an empty name and a path to a deleted file should both leave it empty. The filter should offer the workbook patterns first and `*.*` second. As the method is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -185,6 +185,33 @@
             }
         }
 
+        /// <summary>
+        /// Patterns of the workbook types that the open dialog lists first.
+        /// </summary>
+        private const string WorkbookPatterns = "*.xlsx;*.xlsm;*.xlsb;*.xls";
+
+        /// <summary>
+        /// Creates the dialog for choosing a workbook to link. It lists Excel workbooks by default
+        /// and starts in the folder of the last file name set, if that file still exists.
+        /// </summary>
+        internal static OpenFileDialog CreateOpenWorkbookDialog()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+
+            // The second entry keeps every other file selectable, since Excel can read more than
+            // its own formats.
+            dialog.Filter = string.Format("{0} ({1})|{1}|*.*|*.*", Resources.ExcelText, WorkbookPatterns);
+
+            // File.Exists is false for an empty or malformed name as well as for a missing file;
+            // the dialog then chooses its own starting folder.
+            if (System.IO.File.Exists(s_fileName))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(s_fileName);
+            }
+
+            return dialog;
+        }
+
         public static string FileName
         {
             set { s_fileName = value; }
@@ -335,7 +362,7 @@
             {
                 // Nothing happens unless the dialog returns OK; the chosen path is passed on
                 // through the static FileName.
-                OpenFileDialog ofd = new OpenFileDialog();
+                OpenFileDialog ofd = ExcelCapsule.CreateOpenWorkbookDialog();
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
